A user's own journal report is only refreshed in place on the calendar day it was created. A report written at 23:50 and corrected at 00:05 therefore ends up in Noah twice, as does one finished the next morning. Let whoever constructs a session generator, including the TEOAE and VO ones, state for how many days after its creation day a report may still be refreshed. A negative number should be rejected. Without the setting, everything behaves as it does now, and reports by other users or dated after today must always lead to a new journal.

The decision I care about sits in Update. It writes a new journal when `journalExisting` is null, when `IsCreatedByOtherUser` says the report belongs to someone else, or when `IsCreatedAtEarlierDate` returns true. Only when all three are false does the existing report receive the new description and the new `PublicData`. So the whole question of how long a report stays editable is answered by one date comparison.

That comparison is `!DateTime.Now.Date.Equals(action.CreateDate.Date)`. It drops the time of day and asks whether the two calendar days are the same. The comment beside it already names the awkward case: a journal created yesterday at 23:50 counts as earlier, although it may be only minutes old. Nothing in the condition lets a caller say that yesterday is still close enough.

Take a report created on 10 March at 23:50 and an Update by the same user on 11 March at 00:05. Today the two dates differ, so the method returns true and a second journal is added to the action group, fifteen minutes after the first. The measurement then carries two reports by the same person, and whoever opens it has to work out which one counts. A report typed in the afternoon and finished the next morning goes the same way.

I don't want to change the rule for everyone. Keeping each day's report as its own entry is a defensible record-keeping choice, and some installations probably rely on it. So this becomes a number of days given at construction, with 0 meaning exactly the present rule. The value does not vary between calls to Update, and the signature of Update is probably fixed by the `ISessionsGenerator` interface, so a parameter there would be the wrong spot.

A virtual property that subclasses override is the other candidate, since the module id and the format extension are supplied that way. Those two describe what a module is, though, and are fixed per class. How long a report stays editable is a matter of workflow, which the code creating the generator should decide. A subclass with its own opinion can still pass a fixed number to the base constructor, so nothing is lost.

For the unit I choose whole calendar days over a `TimeSpan`. The existing check thinks in days, and users can reason about "until the end of the next day" without knowing the minute a report was first saved. An hour-based window would also depend on `CreateDate` carrying a reliable time of day, which I would have to check, whereas the day part is already what the present rule trusts.

The new check computes the age as `(DateTime.Now.Date - action.CreateDate.Date).Days`. Both operands are midnights, so the difference is a whole number of days and no rounding comes into it; a switch to or from summer time does not matter either, because `DateTime` subtraction works on the plain values. The report is outside the period when that age is greater than the configured number. With 1 configured, the example above gives an age of 1, `1 > 1` is false, and the 23:50 report is overwritten in place. With 0 it gives `1 > 0`, which is true, and a new journal is written as now.

There is one trap. The present comparison is an inequality, so it also treats a report dated in the future as not from today. If the workstation reads 12 March and the report says 14 March, the current method returns true and a new journal is written. A plain "age greater than limit" would see -2, answer false, and quietly start overwriting that report even at the default of 0. I therefore test for a negative age first and return true, which keeps the current outcome whatever number is configured.

With 0, then, the method returns true for every negative age and every positive one, and false only for an age of exactly 0. That is the same truth table as the present inequality. The name `IsCreatedAtEarlierDate` would mislead once yesterday can be acceptable, so I rename it to `IsOutsideRefreshPeriod`; it is private, so the rename stays within the class. The comments on the method and above the condition in Update have to move with it, because both state the today-only rule as fact, and the summary at the top should mention the setting as well.

A negative number has no sensible meaning. Left unchecked, -1 would put even today's report outside the period and every Update would add another journal, which is the opposite of what the setting is for. I reject it in the constructor with an `ArgumentOutOfRangeException`, before any field is assigned. This class logs and swallows most failures at run time, but a wrong setting is a programming mistake and should surface where it is made.

Existing construction must keep compiling. The factory creates the VO and TEOAE generators with three arguments, and several other module generators derive from the same base. I keep the three-argument constructor and let it chain to the new one with 0, so those places stay as they are. The two concrete generators each get a matching four-argument constructor; without it, the factory could not hand the number to them. The other module generators can offer the same later by passing it to the base.

The order of the three conditions stays. A report by another user is never overwritten, however large the period, because `IsCreatedByOtherUser` is evaluated independently of the age. A null journal still short-circuits before either helper touches it, so the new method can read `CreateDate` without a check of its own.

One consequence deserves a comment in the branch that overwrites. It assigns the description and the public data but not `CreateDate`, so the period is counted from the first version of the report and does not slide forward each time it is refreshed. I think that is right: with 1 configured, a report can be corrected until the end of the following day and then becomes fixed. It does mean a refreshed report may carry yesterday's date with today's content, which is another reason to keep the setting off unless someone asks for it.

Tests should pin the boundary with journals dated relative to today. With 0, today's report is refreshed and yesterday's leads to a new journal. With 1, yesterday's is refreshed and one from two days ago is not. With any number, a report dated tomorrow and a report by another user both lead to a new journal. Constructing with -1 should throw, and the three-argument constructor should behave like 0. Since the method reads `DateTime.Now` directly, a test that happens to run across midnight could flip its result; I accept that here instead of introducing a clock just for this.

@@ -3,10 +3,12 @@
  * translates between Noah actions and a session XML document. Loading turns Noah actions into
  * ActionDTOs, lets the converter import them into XML, and fills an ISession from that XML. Saving
  * goes the other way: it builds the XML from an ISession, exports it to ActionDTOs and adds each
- * one as a new action in the current Noah session. Update writes or refreshes a journal report
- * tied to a measurement, and Remove deletes the actions that share a measurement's action group.
- * Subclasses only supply the module id and format extension that decide which sessions and reports
- * are theirs. Most failures are logged and swallowed, so callers get empty results or false
+ * one as a new action in the current Noah session. Update writes a journal report tied to a
+ * measurement, or refreshes the user's own report while it is recent enough, and Remove deletes
+ * the actions that share a measurement's action group. Subclasses supply the module id and format
+ * extension that decide which sessions and reports are theirs, and may pass on for how many days
+ * after its creation day a report can still be refreshed; by default that is the creation day
+ * only. Most failures are logged and swallowed, so callers get empty results or false
  * instead of exceptions.
  */
 using System;
@@ -47,12 +49,36 @@
 
 		protected readonly ILogger log;
 
+		/// <summary>
+		/// Number of calendar days after its creation day during which Update still overwrites a
+		/// user's own journal in place. 0 limits this to the creation day itself.
+		/// </summary>
+		private readonly int journalRefreshDays;
+
 		protected abstract SELDAVEX.Common.DatabaseInterface.ModuleId GetModuleId();
 
 		protected abstract FormatExtModuleIdTypes GetFormatExtModuleId();
 
+		/// <summary>
+		/// Journals are refreshed in place only on the day they were created.
+		/// </summary>
 		protected SessionsGeneratorEx(INoahXModuleInterface noahModuleInterface, INoahConverter converter, ILogger logger)
-		{
+			: this(noahModuleInterface, converter, logger, 0)
+		{
+		}
+
+		/// <summary>
+		/// Journals are refreshed in place on the day they were created and on the given number of
+		/// calendar days after it. A negative number is rejected, because it would put even
+		/// today's journal out of reach.
+		/// </summary>
+		protected SessionsGeneratorEx(INoahXModuleInterface noahModuleInterface, INoahConverter converter, ILogger logger, int journalRefreshDays)
+		{
+			if (journalRefreshDays < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(journalRefreshDays), journalRefreshDays, "The number of days must not be negative.");
+			}
+			this.journalRefreshDays = journalRefreshDays;
 			log = logger;
 			this.converter = converter;
 			moduleServer = noahModuleInterface;
@@ -81,12 +107,19 @@
 		}
 
 		/// <summary>
-		/// Compares local calendar days and ignores the time. A journal created yesterday at 23:50
-		/// counts as earlier; one created today at 00:05 does not.
-		/// </summary>
-		private bool IsCreatedAtEarlierDate(INoahXAction action)
-		{
-			return !DateTime.Now.Date.Equals(action.CreateDate.Date);
+		/// Compares local calendar days and ignores the time. With 0 refresh days, a journal
+		/// created yesterday at 23:50 is outside the period and one created today at 00:05 is
+		/// not; with 1 refresh day, both are inside it.
+		/// </summary>
+		private bool IsOutsideRefreshPeriod(INoahXAction action)
+		{
+			int ageInDays = (DateTime.Now.Date - action.CreateDate.Date).Days;
+			// A journal dated after today is never refreshed, whatever the period is.
+			if (ageInDays < 0)
+			{
+				return true;
+			}
+			return ageInDays > journalRefreshDays;
 		}
 
 		/// <summary>
@@ -445,9 +478,9 @@
 				return;
 			}
 			// A new journal is written when none exists, when it belongs to another user, or when
-			// it was created on an earlier day. Otherwise the same user's journal from today is
-			// overwritten in place.
-			if (journalExisting == null || IsCreatedByOtherUser(journalExisting) || IsCreatedAtEarlierDate(journalExisting))
+			// its creation day lies outside the refresh period. Otherwise the same user's journal
+			// is overwritten in place; without a configured period that is only today's journal.
+			if (journalExisting == null || IsCreatedByOtherUser(journalExisting) || IsOutsideRefreshPeriod(journalExisting))
 			{
 				log.Info($"{GetModuleId()}: New journal entry generated (ActionGroup: {actionGroup})");
 				INoahXAction noahXAction = actionDTO.SwitchDomain(moduleServer.CreateAction());
@@ -459,6 +492,8 @@
 			}
 			else
 			{
+				// CreateDate is not set here, so the refresh period keeps counting from the first
+				// version of the report and does not slide forward with each refresh.
 				journalExisting.Description = "Report associated with measurement";
 				journalExisting.PublicData = actionDTO.PublicData;
 				log.Info($"{GetModuleId()}: Journal entry updated (ActionGroup: {actionGroup})");
@@ -493,6 +528,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Also refreshes a user's own TEOAE journal on the given number of days after its
+		/// creation day.
+		/// </summary>
+		public TOAESessionGeneratorEx(INoahXModuleInterface noahModuleInterface, INoahConverter converter, ILogger logger, int journalRefreshDays)
+			: base(noahModuleInterface, converter, logger, journalRefreshDays)
+		{
+		}
+
 		protected override SELDAVEX.Common.DatabaseInterface.ModuleId GetModuleId()
 		{
 			return SELDAVEX.Common.DatabaseInterface.ModuleId.TEOAE;
@@ -514,6 +558,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Also refreshes a user's own VO journal on the given number of days after its creation
+		/// day.
+		/// </summary>
+		public VoSessionGeneratorEx(INoahXModuleInterface noahModuleInterface, INoahConverter converter, ILogger logger, int journalRefreshDays)
+			: base(noahModuleInterface, converter, logger, journalRefreshDays)
+		{
+		}
+
 		protected override SELDAVEX.Common.DatabaseInterface.ModuleId GetModuleId()
 		{
 			return SELDAVEX.Common.DatabaseInterface.ModuleId.VO;
